The wrapper GrupaPompowaMieszaczUzupelnienie offers its eight ElementNaDzialce lists only as eight separately named members of the IGrupaPompowaMieszaczUzupelnienie interface. Code that holds the wrapper must first convert it to that interface, and code that has a list number, or wants all the lists, must spell out every name itself. Within the assembly it should be possible to read a list from the wrapper by its number, to check whether a number has a list, and to go through all eight in order with their numbers. A number without a list must be refused clearly. Existing members must keep behaving as they do.

The header comment states the situation plainly: Metka, Kopiujzmetki and Skrot are public, while MetkiDlaElementow and the eight ElementNaDzialce lists are explicit members of IGrupaPompowaMieszaczUzupelnienie. A variable typed as the wrapper therefore cannot reach the lists at all. It has to be converted to the interface first, and after that the only way in is through a fixed member name such as ElementNaDzialce8.

The second half of that is the real awkwardness. The eight lists share one type, ListOfIGpmAkcesorium, and differ only in the digit that ends their name. That digit is data in all but form, yet a caller who holds it as an Int32 can do nothing with it except write a branch with eight arms. A caller who wants every list has to write eight reads in a row. Each such place is a chance to skip a number or to pair a number with the wrong list.

The knowledge of which number goes with which list belongs to this wrapper, because its job is to present the wrapped item's values. So I want one numbered read here, ElementNaDzialce, taking the number and returning the matching list, and one sequence, WszystkieElementyNaDzialkach, that yields all the lists in ascending order together with their numbers. Yielding the number matters: a bare sequence of lists would make the caller count along, which is the bookkeeping I am trying to remove.

For the mapping I choose a plain switch over the number. Reflection on the member names would be shorter, but it would turn a renamed member into a run-time failure, whereas the switch stops compiling. An array of eight lists would also work, but it reads all eight members to answer a question about one, and it makes the number-to-index shift by one something the reader has to check. The switch shows the number right beside the member it selects.

I also consider turning the explicit members into ordinary public ones. That solves only the conversion to the interface and leaves the eight names as they are. It also widens the public surface of the class, and it compiles only if ListOfIGpmAkcesorium is itself public, which I would have to check. Making the new members internal avoids both concerns, since they are then no more accessible than the list type can be. If code outside the assembly needs numbered access later, extending the interface is probably the right route, and that is a separate decision.

The existing interface members stay as they are. I could send each of them through the numbered read so that the pairing lives in one place, but a getter like the one for ElementNaDzialce8 is already a single direct read, and passing a literal 8 through a switch to arrive at the same member makes it harder to follow. The price is that the pairing is written twice, which is a good thing for a test to guard.

Take the number 8. Today a caller holding the wrapper converts it to IGrupaPompowaMieszaczUzupelnienie and reads ElementNaDzialce8, which returns StrongTypedOriginalItem.ElementNaDzialce8. With the new method, ElementNaDzialce(8) on the wrapper reads that same member of the same wrapped item. No copy is made and no entry is wrapped, so the numbered read gives what the interface member gives.

Now take 9, or 0. At present there is no member to ask for, so whatever a caller's own branch does with a stray number is up to that caller. The new method throws ArgumentOutOfRangeException, naming aNumerDzialki, carrying the value, and saying that a number from 1 to 8 is expected. Returning null would be quieter, but it would blur a wrong number with a wrapped item that has no list in that position. If the wrapped item does hold null for a valid number, the method passes it through, just as the interface member does.

Some callers will hold a number they do not control, and they should not have to catch an exception to find out whether it is usable. For them CzyNumerDzialki answers true from 1 to 8 inclusive and false otherwise. It is static because the answer does not depend on the item. The two bounds are constants, PierwszyNumerDzialki and OstatniNumerDzialki, so the check, the loop and the exception text all draw on the same pair of values.

The cast deserves a thought. StrongTypedOriginalItem throws InvalidCastException if OriginalItem is of another type, and its comment says that every public getter fails with it. The numbered read goes through the same property, and does so before looking at the number, so a wrongly typed item shows up as the cast failure even when the number is bad as well. That comment has to mention the numbered reads too, or it would describe only part of what depends on the cast.

The sequence is an iterator, so nothing runs when the method is called. The cast and the reads happen as the caller steps through, one list per step. A caller who stops after the third pair never touches the remaining five, and a failing cast surfaces at the first step rather than at the call. I make it a method rather than a property for that reason, and state the laziness in its comment. It needs System.Collections.Generic for IEnumerable and KeyValuePair.

The header comment also needs care, because its claim that a caller must hold the interface to read the lists stops being true inside the assembly. I narrow it to reading them by name and mention the other way in. Elsewhere in the program, KatItemHelper has a case on RecordType.GrupaPompowaMieszaczUzupelnienie, and the same name stands as an entry in TalnoVo.Catalog.Model.Part.cs. Both concern the record type's name, which I leave alone, so neither is affected.

A test should give the wrapped item eight distinguishable lists and assert, for every number from 1 to 8, that the numbered read returns the same reference as the interface member with that digit. That is what catches two swapped arms. It should check that 0 and 9 throw ArgumentOutOfRangeException and that CzyNumerDzialki rejects them while accepting 1 and 8. Finally, the sequence should yield exactly eight pairs, numbered 1 to 8 in that order, each carrying the list the numbered read returns. If a ninth list is ever added, the upper constant and the switch have to move together, and that last check exposes a constant raised alone.

@@ -2,10 +2,12 @@
  * Wraps a GrupaPompowaMieszaczUzupelnienieInternal item and passes its values through unchanged.
  * Metka, Kopiujzmetki and Skrot are public. MetkiDlaElementow and the eight ElementNaDzialce lists
  * are explicit IGrupaPompowaMieszaczUzupelnienie members, so a caller must hold that interface to
- * read them. Every getter except IKatItem.Metka casts OriginalItem to the internal type on each
- * access.
+ * read them by name. Inside this assembly the eight lists can also be read from the wrapper itself,
+ * either one at a time by number or all of them in order. Every getter except IKatItem.Metka casts
+ * OriginalItem to the internal type on each access.
  */
 using System;
+using System.Collections.Generic;
 using TalnoVo.CatalogModel.Part.BaseClasses;
 using TalnoVo.Utils;
 
@@ -13,6 +15,24 @@
     public class GrupaPompowaMieszaczUzupelnienie : KatItemWrapperBase
                                           , IGrupaPompowaMieszaczUzupelnienie, IKatItem
     {
+        #region Numbering
+
+        /// <summary>
+        /// The first and the last number that can end the name of an ElementNaDzialce list.
+        /// </summary>
+        internal const Int32 PierwszyNumerDzialki = 1;
+        internal const Int32 OstatniNumerDzialki = 8;
+
+        /// <summary>
+        /// Tells whether ElementNaDzialce has a list for the given number.
+        /// </summary>
+        internal static Boolean CzyNumerDzialki(Int32 aNumerDzialki)
+        {
+            return aNumerDzialki >= PierwszyNumerDzialki && aNumerDzialki <= OstatniNumerDzialki;
+        }
+
+        #endregion
+
         #region Initialize
 
         /// <summary>
@@ -30,7 +50,8 @@
 
         /// <summary>
         /// A direct cast throws InvalidCastException if OriginalItem is not a
-        /// GrupaPompowaMieszaczUzupelnienieInternal, and every public getter here fails with it.
+        /// GrupaPompowaMieszaczUzupelnienieInternal, and every public getter and every numbered read
+        /// here fails with it.
         /// </summary>
         private GrupaPompowaMieszaczUzupelnienieInternal StrongTypedOriginalItem
         {
@@ -62,7 +83,8 @@
 
         /// <summary>
         /// These lists are explicit interface members. Each one returns the wrapped item's own list
-        /// reference through the cast, without wrapping its entries.
+        /// reference through the cast, without wrapping its entries. ElementNaDzialce(Int32) reads the
+        /// same eight ElementNaDzialce lists by number.
         /// </summary>
         ListOfIGpmMetkiAkcesorium IGrupaPompowaMieszaczUzupelnienie.MetkiDlaElementow
         {
@@ -108,6 +130,55 @@
         {
             get { return StrongTypedOriginalItem.ElementNaDzialce8; }
         }
+
+        #region Numbered access
+
+        /// <summary>
+        /// Returns the list whose name ends with the given number, read from the same member of the
+        /// wrapped item as the matching interface member. A number without a list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal ListOfIGpmAkcesorium ElementNaDzialce(Int32 aNumerDzialki)
+        {
+            GrupaPompowaMieszaczUzupelnienieInternal item = StrongTypedOriginalItem;
+
+            switch (aNumerDzialki)
+            {
+                case 1:
+                    return item.ElementNaDzialce1;
+                case 2:
+                    return item.ElementNaDzialce2;
+                case 3:
+                    return item.ElementNaDzialce3;
+                case 4:
+                    return item.ElementNaDzialce4;
+                case 5:
+                    return item.ElementNaDzialce5;
+                case 6:
+                    return item.ElementNaDzialce6;
+                case 7:
+                    return item.ElementNaDzialce7;
+                case 8:
+                    return item.ElementNaDzialce8;
+                default:
+                    throw new ArgumentOutOfRangeException("aNumerDzialki", aNumerDzialki,
+                        "Expected a number from " + PierwszyNumerDzialki + " to " + OstatniNumerDzialki + ".");
+            }
+        }
+
+        /// <summary>
+        /// Yields every ElementNaDzialce list with its number, in ascending order. Each list is read
+        /// only when the caller reaches it, so a failing cast shows at the first step.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<Int32, ListOfIGpmAkcesorium>> WszystkieElementyNaDzialkach()
+        {
+            for (Int32 numer = PierwszyNumerDzialki; numer <= OstatniNumerDzialki; numer++)
+            {
+                yield return new KeyValuePair<Int32, ListOfIGpmAkcesorium>(numer, ElementNaDzialce(numer));
+            }
+        }
+
+        #endregion
 
         #region Base
         //Base implementation
